SetMVPD and SetRVU accept a null, empty or whitespace-only url or chNum and go on to build a tune request from it, although that value is the only thing identifying the channel. Such a call should fail at once with an argument error naming the offending parameter, before anything is sent, so the caller's mistake isn't mistaken for a tuning failure. Any other value must be passed on unchanged.

SetMVPD and SetRVU both go straight from their opening brace to creating the JsonData and the CommandObject, with no look at the string they were given. By its own summary, SetMVPD sends a channel object that carries only the url and no channel numbers. SetRVU likewise puts its channel number into chNum as a string. If that one string is missing, nothing else in the channel object can say where to tune, so the request is meaningless before it leaves the process.

Take SetMVPD("M", ""). Today the method starts building the command, and the channel object's only content is an empty url. SetRVU("R", "   ") does the same with three spaces as the channel number. What the receiving side answers has to be checked there, but probably it is either an error reply or a tune that goes nowhere, and in both cases the caller has to work back from a raw string to its own bad argument. With the check in place, the first call throws an ArgumentException whose ParamName is url, and the second throws one whose ParamName is chNum. A null in either position gives an ArgumentNullException. All of this happens before the JsonData exists, so no command is built or sent.

I prefer throwing to returning some error text. These methods return the reply as a string, so a made-up string would look like an answer from the other side, and a null return would only move the failure to whatever parses it. ArgumentNullException derives from ArgumentException, so a caller that wants to handle both can catch the base type. The rule is identical for both parameters, so it belongs in one small private method that takes the value and the parameter name, which keeps the two messages from drifting apart.

I keep the rule deliberately narrow. I don't parse the url as a URI or insist that chNum is numeric, because nothing here states which formats the receiver accepts, and a stricter test could reject values that work now. For the same reason a padded value such as " 206 " is neither trimmed nor refused: it contains something other than whitespace, so it goes through exactly as given. The tuneType argument stays unchecked too, since it is a separate matter from identifying the channel. The one visible difference is that a caller passing a blank value on purpose, perhaps to provoke an error reply, now gets an exception, so the summaries should document it.

A test should call each method with null, an empty string and spaces, and pin down the exception type and ParamName for each. Those cases need no live connection, because the check comes first. A further case should confirm that SetRVU("R", "206") still gets past the check and that chNum arrives as "206".

@@ -89,8 +89,13 @@
         /// <summary>
         /// The nested channel object carries only the url string; no channel numbers are sent.
         /// </summary>
+        /// <exception cref="ArgumentNullException">url is null.</exception>
+        /// <exception cref="ArgumentException">url is empty or only whitespace.</exception>
         public static string SetMVPD(string tuneType, string url)
         {
+            // The url is all that identifies the channel, so a blank one cannot be tuned to.
+            RequireChannelValue(url, "url");
+
             JsonData jPara = new JsonData();
 
             CommandObject commandObject = new CommandObject();
@@ -109,10 +114,34 @@
         }
 
         /// <summary>
+        /// Rejects a null or blank value for a field that alone identifies the channel. The format
+        /// of any other value is left for the receiver to judge.
+        /// </summary>
+        private static void RequireChannelValue(string value, string paramName)
+        {
+            const string message = "A value that identifies the channel is required.";
+
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, message);
+            }
+
+            if (value.Trim().Length == 0)
+            {
+                throw new ArgumentException(message, paramName);
+            }
+        }
+
+        /// <summary>
         /// Sends the channel number as a string in chNum inside the channel object.
         /// </summary>
+        /// <exception cref="ArgumentNullException">chNum is null.</exception>
+        /// <exception cref="ArgumentException">chNum is empty or only whitespace.</exception>
         public static string SetRVU(string tuneType, string chNum)
         {
+            // As with the url in SetMVPD, nothing else in the request names the channel.
+            RequireChannelValue(chNum, "chNum");
+
             JsonData jPara = new JsonData();
 
             CommandObject commandObject = new CommandObject();
